In the forgotten password flow, the email address is locked as soon as a verification code has been requested. Someone who mistyped the address, or whose code never arrives, gets only the message that the address can't be edited and has to leave the screen to start again. Let users go back to the email step to correct the address or request another code, until the reset itself is running or done. A code must only ever be used with the address it was requested for. After a failed reset, the password step should be open again.

The lock sits in OnStepClick. When the tapped item is EmailAddressStep and EmailAddressStep.IsStepComplete is true, the user gets the ErrorCantEditEmailAddress snackbar and the method returns before the base class can open the step. GetVerificationCodeAsync sets that flag as soon as StartForgotPasswordAsync returns. So the first successful request closes the email step for as long as the screen lives, and there is no second chance to ask for a code from here.

The lock has a sound reason, and its comment states it: the address sent with the reset has to stay the one the code was requested for. ResetPassword reads EmailAddressStep.EmailAddress at the moment of the reset and pairs it with _verification.VerificationUUID. If the address could move on after the request, those two values would belong to different accounts. Simply deleting the check would trade an annoyance for a broken reset, so the pairing has to be secured some other way first.

The way I choose is to remember the address next to the verification. GetVerificationCodeAsync reads the address once into a local, sends that value, and after the request returns stores it as _verificationEmailAddress beside _verification. The reset request then takes the stored address instead of whatever the step shows. Reading it once also matters on its own, because the field could change while the request is running, and the stored value must be the one that was really sent.

That alone leaves an awkward case. A user can reopen the email step, type a different address, and move to a later step without asking for a new code. The reset would then go to the old address while the screen shows the new one. So OnNextClick first asks whether the address on the step differs from the stored one, and if it does while a later step is current, it brings the user back to the email step and stops. The next press there requests a code for the address on display.

I consider a message at that point, but none of the texts used in this flow says what is meant, and ErrorCantEditEmailAddress would say the opposite. Returning to the step whose button is labelled with ActionGetVerificationCode puts the user in front of the action that is needed, so I leave it without a message.

The comparison is a plain string inequality. A difference in case or a trailing space counts as a different address and costs the user one more code. I prefer that to guessing which spellings the server treats as equal.

Asking for a code a second time shows a further weakness in GetVerificationCode: it adds VerificationCodeStep unconditionally. That is harmless while the request can only succeed once, but with a reopened email step the list would hold the code step twice. The password step already has a check against this, so I move that check into a small OpenStep helper that adds a step only when the list lacks it and then makes it current. All three steps go through it.

A new code also makes an earlier pass through the later steps meaningless. If the user has already reached the password step, it has to go from the list until the new code has been entered, otherwise the list claims progress that no longer holds. I make the code step current first and only then take the password step out, so the current step is never one that is missing from the list. Steps must support Remove for this; it already supports Add and Contains in these lines, so it is probably an ordinary observable collection. On the very first request the password step is not there, and Remove does nothing.

The text typed into the code step stays where it is. The server may well send the same code again for the same address, so treating an equal code as stale would be wrong. A user with a different code types over the old one, and a forgotten old code ends in a failed reset, which leaves everything open for another try.

The email lock itself does not disappear, it moves. Once the reset is on its way, changing the address makes no sense, so the condition becomes PasswordStep.IsStepComplete, which OnNextClick sets just before calling ResetPassword. That flag stays true today even when the reset fails, which would turn the new lock into the old dead end. ResetPassword therefore sets it back to false on failure. The user sees this too: the password step counts as open again rather than finished.

Take a user who requests a code for address A, notices the typo and taps the email step. At present EmailAddressStep.IsStepComplete is true, so the snackbar appears and nothing opens. Under the new condition PasswordStep.IsStepComplete is false, the tap goes on to the base class, the user enters B and presses next. The stored address becomes B, the code step is current and listed once, and the reset later sends B with the verification returned for B. If the user types B but goes on from the code step without asking for a code, A and B differ and next leads back to the email step.

Failure of the second request needs no special handling. If StartForgotPasswordAsync throws, neither field is assigned, so the earlier verification and its address remain a matching pair. With the address unchanged, the old code can still be used; with a changed address, the check in OnNextClick holds the later steps back. A user who types the old address back in may go on as well, and since the address then matches the code, I mark the email step complete again when the code step is passed.

As far as the rest of the program goes, the login view model navigates to this view model by type and the Android activity is bound to that type, so neither notices anything. The public methods and step properties keep their names and signatures. What still has to be checked is that the base OnStepClick opens a completed email step the way it already opens the code step; the existing comment about going back to the code step suggests it does.

Tests should pin down the pairing above all: after codes for A and then B, the reset receives B and the second VerificationUUID. Beyond that, two successful requests leave one code step in the list and no password step; a changed address without a new code never reaches CompleteForgotPasswordAsync; a failed second request keeps the first pair; and the email step is refused while the reset runs and after it succeeds, but opens again after it fails.

@@ -2,8 +2,14 @@
  * Walks the user through a password reset as a growing list of steps: email address, then
  * verification code, then new password. OnNextClick acts on whichever step is current. The email
  * step requests a code and stores the returned verification, whose VerificationUUID the final
- * reset request needs, so the password step can only work after that request has succeeded. A
- * successful reset shows an alert whose dismissal resets the dark mode style and opens the main
+ * reset request needs, so the password step can only work after that request has succeeded.
+ *
+ * The email step can be reopened until the reset is under way, to correct the address or to get
+ * another code. A verification belongs to the address it was requested for, so the two are stored
+ * together, and the later steps lead back to the email step while it shows a different address.
+ * A new code takes the user back to the code step.
+ *
+ * A successful reset shows an alert whose dismissal resets the dark mode style and opens the main
  * view.
  */
 using System;
@@ -31,16 +37,30 @@
 		#region -- Locals --
 
 		/// <summary>
-		/// Null until GetVerificationCodeAsync succeeds.
+		/// Null until GetVerificationCodeAsync succeeds, and replaced each time it succeeds again.
 		/// </summary>
 		private VerificationResponseEntity _verification;
 
+		/// <summary>
+		/// The address _verification was requested for. The email step can show another one after it
+		/// has been reopened, so the reset request uses this value.
+		/// </summary>
+		private string _verificationEmailAddress;
+
 		#endregion
 
 		public override void OnNextClick()
 		{
 			base.OnNextClick();
 
+			// A code only fits the address it was requested for, so the later steps cannot go ahead
+			// until a code has been requested for the address now shown.
+			if (CurrentStep != EmailAddressStep && IsVerificationOutdated())
+			{
+				ReopenEmailAddressStep();
+				return;
+			}
+
 			if (CurrentStep == EmailAddressStep)
 			{
 				GetVerificationCode();
@@ -49,18 +69,16 @@
 			{
 				VerificationCodeStep.IsStepComplete = true;
 
-				// The check keeps the password step from being added twice when the user goes back
-				// to the code step and presses next again.
-				if (!Steps.Contains(PasswordStep))
-				{
-					Steps.Add(PasswordStep);
-				}
-
-				CurrentStep = PasswordStep;
+				// The address matches the code here, so the email step counts as complete even if it
+				// was reopened and left without requesting a new code.
+				EmailAddressStep.IsStepComplete = true;
+
+				OpenStep(PasswordStep);
 				PasswordStep.IsStepComplete = false;
 			}
 			else if (CurrentStep == PasswordStep)
 			{
+				// This also turns on the lock in OnStepClick. ResetPassword lifts it on failure.
 				PasswordStep.IsStepComplete = true;
 				ResetPassword();
 			}
@@ -68,9 +86,9 @@
 
 		public override void OnStepClick(PendingCriteriaModel item)
 		{
-			// Once a code has been requested, the email step cannot be reopened, so the address
-			// sent with the reset stays the one the code was requested for.
-			if (item == EmailAddressStep && EmailAddressStep.IsStepComplete)
+			// The email step can be reopened until the reset request is on its way. From then on
+			// the address belongs to a reset that is running or done.
+			if (item == EmailAddressStep && PasswordStep.IsStepComplete)
 			{
 				MessagingService.Snackbar(Resources.ErrorCantEditEmailAddress);
 				return;
@@ -90,8 +108,7 @@
 				return;
 			}
 
-			Steps.Add(VerificationCodeStep);
-			CurrentStep = VerificationCodeStep;
+			RestartFromVerificationCodeStep();
 
 			MessagingService.Alert(new AlertConfig()
 			{
@@ -103,21 +120,28 @@
 
 		public async Task GetVerificationCodeAsync()
 		{
-			var verification = await AppClient.Accounts.StartForgotPasswordAsync(EmailAddressStep.EmailAddress).ConfigureAwait(false);
+			// Read once, because the address on the step can change while the request is running.
+			var emailAddress = EmailAddressStep.EmailAddress;
+			var verification = await AppClient.Accounts.StartForgotPasswordAsync(emailAddress).ConfigureAwait(false);
+
+			// Both are set only after the request returns, so a failed request leaves the earlier
+			// verification and its address in place.
 			_verification = verification;
-			// Marked complete only after the request returns, which also turns on the lock in
-			// OnStepClick.
+			_verificationEmailAddress = emailAddress;
 			EmailAddressStep.IsStepComplete = true;
 		}
 
 		public async void ResetPassword()
 		{
 			MessagingService.ShowLoading(Resources.MessagingResettingPassword);
-			var result = await AppCore.RunTaskAsync(() => AppClient.Accounts.CompleteForgotPasswordAsync(VerificationCodeStep.VerificationCode, PasswordStep.Password, EmailAddressStep.EmailAddress, _verification.VerificationUUID)).ConfigureAwait(false);
+			var result = await AppCore.RunTaskAsync(() => AppClient.Accounts.CompleteForgotPasswordAsync(VerificationCodeStep.VerificationCode, PasswordStep.Password, _verificationEmailAddress, _verification.VerificationUUID)).ConfigureAwait(false);
 			MessagingService.HideLoading();
 
 			if (!result)
 			{
+				// Opens the password step again and lets the user return to the email step for
+				// another code.
+				PasswordStep.IsStepComplete = false;
 				return;
 			}
 
@@ -147,6 +171,51 @@
 			NetworkService.NotifyUserForDeviceFound = false;
 		}
 
+		#region -- Step Transitions --
+
+		/// <summary>
+		/// True when the email step shows another address than the one the code was requested for.
+		/// </summary>
+		private bool IsVerificationOutdated()
+		{
+			return EmailAddressStep.EmailAddress != _verificationEmailAddress;
+		}
+
+		/// <summary>
+		/// Makes the step current. The check keeps a step from being added twice when the user goes
+		/// back to an earlier step and presses next again.
+		/// </summary>
+		private void OpenStep(PendingCriteriaModel step)
+		{
+			if (!Steps.Contains(step))
+			{
+				Steps.Add(step);
+			}
+
+			CurrentStep = step;
+		}
+
+		private void ReopenEmailAddressStep()
+		{
+			OpenStep(EmailAddressStep);
+			EmailAddressStep.IsStepComplete = false;
+		}
+
+		/// <summary>
+		/// Asks for the code that was just sent, however far the user got with an earlier one.
+		/// </summary>
+		private void RestartFromVerificationCodeStep()
+		{
+			OpenStep(VerificationCodeStep);
+			VerificationCodeStep.IsStepComplete = false;
+
+			// The password step comes back once the new code has been entered. It is taken out last,
+			// so that the current step is always one of the listed ones.
+			Steps.Remove(PasswordStep);
+		}
+
+		#endregion
+
 		private void NavigateToMainViewModel()
 		{
 			// The dark mode style is reset to the default before the main view opens.
